Exporting the attack log always writes every entry, even when the panel is narrowed by a filter, so the wanted rows must be picked out again by hand. The CSV should hold only what the active filter keeps, with the filter recognisable in the file name and status text. With the all-entries filter, everything stays as it is.

ExportAttackLog takes the attack log from World, stops if it is empty, and passes the full list to AttackLogCsv. It never looks at AttackLogFilter. The panel does: the header says RefreshAttackLog filters the entries, and changing the filter forces a refresh. So a user who has narrowed the panel to deaths still gets a file with everything, and neither the file name nor the status says that the filter was ignored.

I want the export to go through FilterAttackLog, the same function the panel uses, so the two cannot disagree about what a filter means. Exporting AttackLogRows would look simpler, but the panel holds only the newest page in reverse order, so a long log would lose its older matches. A second export command would probably need a new button in the view, while choosing the all-entries filter already covers the full export. The CSV columns stay as they are, since AttackLogCsv only receives fewer rows.

Take profile "My Bot.1", 40 entries, 3 of them deaths, and the filter "Ölümler". Today the file is saldiri-kaydi-My_Bot_1- plus the timestamp, holds 40 rows, and the status starts "40 kayıt dışa aktarıldı". With the change the name begins saldiri-kaydi-My_Bot_1-Ölümler-, the file holds 3 rows, and the status reads "3 kayıt dışa aktarıldı (süzgeç: Ölümler, toplam 40)" before the path. Under AttackFilterAll the name, rows and status are the same as now.

A filter can match nothing while the log has entries; that case needs its own message and must write no file, otherwise the user gets a lone header row. Filter labels may contain a slash or spaces, so the label needs the same underscore replacement as the profile name before it enters the path. The comment about two exports sharing a path within a second now holds only for the same filter, and the header's "whole log" wording also has to change. A test should pin the filtered row count, the unchanged name under AttackFilterAll, and the absence of a file when nothing matches.

@@ -2,8 +2,9 @@
  * Drives the bot window's attack-log panel and its auto-configuration choices. Log entries come
  * from the current World snapshot. RefreshAttackLog filters them, takes the newest page in reverse
  * order, syncs it into AttackLogRows and writes a status summary, but skips all of this when a
- * hash of the log's tail has not changed. Export writes the whole log as semicolon-separated UTF-8
- * CSV under the application's reports folder. The Selected* properties keep no state of their own:
+ * hash of the log's tail has not changed. Export writes every entry the active filter keeps, not
+ * just the shown page, as semicolon-separated UTF-8 CSV under the application's reports folder.
+ * The Selected* properties keep no state of their own:
  * they read and write Settings.AutoConfig directly, drop writes while _autoChoiceSync is positive,
  * and NotifyAutoConfigSelection re-raises all of them at once.
  */
@@ -108,18 +109,22 @@
 		// written.
 		var all = World?.AttackLog ?? [];
 		if (all.Count == 0) { AttackLogStatus = "Dışa aktarılacak kayıt yok."; return; }
+		var filtered = AttackLogFilter != AttackFilterAll;
+		var rows = FilterAttackLog(all, AttackLogFilter).ToList();
+		if (rows.Count == 0) { AttackLogStatus = $"Süzgeçte dışa aktarılacak kayıt yok: {AttackLogFilter} (toplam {all.Count})."; return; }
 		var dir = Path.Combine(AppPaths.Root, "reports", "saldiri-kaydi");
 		Directory.CreateDirectory(dir);
 		// Every character that is not a letter or digit becomes an underscore, so "My Bot.1"
-		// becomes "My_Bot_1".
-		var safe = new string(Row.ProfileName.Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray());
+		// becomes "My_Bot_1". Filter labels can hold a slash, so they go through it too.
+		static string Safe(string text) => new string(text.Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray());
+		var suffix = filtered ? "-" + Safe(AttackLogFilter) : string.Empty;
 		// The timestamp has one-second resolution, and WriteAllText overwrites, so two exports
-		// within the same second share a path.
-		var path = Path.Combine(dir, $"saldiri-kaydi-{safe}-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+		// with the same filter within the same second share a path.
+		var path = Path.Combine(dir, $"saldiri-kaydi-{Safe(Row.ProfileName)}{suffix}-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
 		// UTF8Encoding(true) writes a byte-order mark, which lets Excel read the non-ASCII headers
 		// as UTF-8.
-		File.WriteAllText(path, AttackLogCsv(all), new UTF8Encoding(true));
-		AttackLogStatus = $"{all.Count} kayıt dışa aktarıldı: {path}";
+		File.WriteAllText(path, AttackLogCsv(rows), new UTF8Encoding(true));
+		AttackLogStatus = $"{rows.Count} kayıt dışa aktarıldı{(filtered ? $" (süzgeç: {AttackLogFilter}, toplam {all.Count})" : string.Empty)}: {path}";
 	}
 
 	/// <summary>
